The how-to-open window gives up too easily when localisation is incomplete. If a translation comes back empty, the constructor still writes it into the shared view model, which can blank the headline, a bullet or the OK caption. The Help button has a similar problem. When captions are active and both help URL translations are empty, nothing opens and nothing is logged. If launching the preferred URL throws, the other URL is never tried. The window should keep readable text, and Help should fall back through every usable URL, including the built-in help page.

Right now, when `CaptionInfoUtils.ReadCaptionInfo()` returns something non-empty, the constructor assigns four results of `LanguageManager.GetTranslation` straight into `Program.CurrHowToOpenWindowDataContext`: the headline, two bullets and `Ok`. It never checks them. The help handler's own comment admits that translations may come back empty. The constructor ignores that, so a missing key turns into an empty property, and the bound control shows nothing. The OK button could end up with no caption at all.

The help handler starts from two hard-coded defaults, both the same user-help page. When `CaptionInfoUtils.hasCaptions()` is true, it replaces both with translations, and the defaults are gone. The try block then starts `SubHelpInstrUrl` if it is non-empty, otherwise `UserHelpInstrUrl` if that is non-empty, otherwise nothing happens. That gives two gaps. First, if both translations are empty, the click does nothing: no process starts and nothing reaches the log. Second, `Process.Start` is only attempted once. If the preferred URL throws, the catch logs it and the fallback URL is never tried, because it sits in an `else if` of the same try.

Here is an example with captions active, where "FullUrlOpenClient" and "FullUrlUserManual" both translate to "". Both locals become empty, neither branch runs, and the user sees no reaction. Under the new code, I keep the built-in URL in `DefaultHelpInstrUrl` before the override, so the candidate list ends up holding just that page, and it opens. A second example: "FullUrlOpenClient" yields a value that the shell rejects, and "FullUrlUserManual" yields a good URL. Today the exception is logged and the click ends. Under the new code, the failure is logged with the same "HowToOpen: OnClickedHelp, Exception:" message, and the manual URL is launched next.

For the help side, I build an ordered candidate list: sub-help URL, user-help URL, built-in default. Empty entries and repeats are skipped, so without captions the identical defaults collapse into one launch attempt, just as today. The sub-help URL still wins whenever it is non-empty and launches, so the existing priority holds. A small `TryOpenHelpUrl` helper wraps one `Process.Start` with `UseShellExecute = true` in its own try/catch and returns whether it launched. The handler stops at the first success. This needs `System.Collections.Generic` for the list.

I considered nesting another try inside the existing catch. That only covers two URLs, and the default would need yet another level. A loop over a short list reads more plainly and makes the order obvious. I treat the absence of an exception from `Process.Start` as success even when it returns null. With shell execution, a null result can simply mean an existing handler process took the request, so retrying would risk opening the page twice.

For the constructor, I add a `TranslationOrCurrent` helper that returns the translation when it is non-empty and otherwise the value the view model already holds. Each of the four assignments reads the current property and passes it in. A local `context` replaces the repeated `Program.CurrHowToOpenWindowDataContext` lookups, which keeps those lines readable. The same shared instance is still used, so the bindings, which the existing comment says resolve against it because `DataContext` is set before `InitializeComponent`, keep pointing at it. The properties are probably plain string properties with getters on the view model. That has to hold for reading them back to compile, and it needs checking. When every translation is present, the results are byte-for-byte what they are now.

For edge cases: if the view model's current value is itself empty and the translation is empty, the property stays empty. That is no worse than today. If every candidate URL throws, each failure is logged and the window stays open, matching the current behaviour of a single logged failure. The `App` startup that creates the window as `MainWindow` with the parameterless constructor is unaffected, because the constructor signature and the public handlers `OnClickedOK` and `OnClickedHelp` keep their names and signatures, which the XAML probably relies on. I leave the mismatch between `ReadCaptionInfo` in the constructor and `hasCaptions` in the handler alone, since changing which condition drives translation is a separate decision.

A test should pin down these cases. With both help translations empty, exactly one launch of the built-in URL is attempted. When the first launch throws, the second URL is attempted and the error is logged once. Without captions, only one launch is attempted, despite two identical defaults. On the constructor side, an empty "Ok" translation leaves `Ok` at its prior value, while a non-empty one replaces it.

The comments that talk about the second URL winning and failures only being logged need rewording. The new comments describe the full fallback order, state that each failed launch moves on to the next candidate, and say the window stays open when none succeeds.

@@ -5,6 +5,7 @@
  * any failure.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System.Diagnostics;
@@ -24,13 +25,22 @@
 
         if (!string.IsNullOrEmpty(CaptionInfoUtils.ReadCaptionInfo()))
         {
-            Program.CurrHowToOpenWindowDataContext.Instructions_HeadLine = LanguageManager.GetTranslation("OpenBelneZaInstruction", "Fabrikam BelneZa");
-            Program.CurrHowToOpenWindowDataContext.Instructions_Bullet1 = LanguageManager.GetTranslation("OpenBelneZaInstruction1");
-            Program.CurrHowToOpenWindowDataContext.Instructions_Bullet2 = LanguageManager.GetTranslation("OpenBelneZaInstruction2", "Fabrikam BelneZa");
-            Program.CurrHowToOpenWindowDataContext.Ok = LanguageManager.GetTranslation("Ok");
+            // An empty translation keeps the text the view model already holds instead of blanking
+            // the headline, a bullet or the button caption.
+            var context = Program.CurrHowToOpenWindowDataContext;
+            context.Instructions_HeadLine = TranslationOrCurrent(LanguageManager.GetTranslation("OpenBelneZaInstruction", "Fabrikam BelneZa"), context.Instructions_HeadLine);
+            context.Instructions_Bullet1 = TranslationOrCurrent(LanguageManager.GetTranslation("OpenBelneZaInstruction1"), context.Instructions_Bullet1);
+            context.Instructions_Bullet2 = TranslationOrCurrent(LanguageManager.GetTranslation("OpenBelneZaInstruction2", "Fabrikam BelneZa"), context.Instructions_Bullet2);
+            context.Ok = TranslationOrCurrent(LanguageManager.GetTranslation("Ok"), context.Ok);
         }
     }
 
+
+    // Returns the translated text, or the current text when the translation came back empty.
+    private static string TranslationOrCurrent(string translated, string current)
+    {
+        return string.IsNullOrEmpty(translated) ? current : translated;
+    }
 
     public void OnClickedOK(object sender, RoutedEventArgs args)
     {
@@ -41,6 +51,8 @@
     {
         string UserHelpInstrUrl = "https://docs.vendor.example/Torrario/en_US/help/user/";
         string SubHelpInstrUrl = "https://docs.vendor.example/Torrario/en_US/help/user/";
+        // Kept so the built-in page is still tried when the translations are empty or fail to open.
+        string DefaultHelpInstrUrl = UserHelpInstrUrl;
 
         // Translations replace both defaults and may come back empty, which the checks below allow
         // for.
@@ -50,24 +62,41 @@
             SubHelpInstrUrl = LanguageManager.GetTranslation("FullUrlOpenClient");
         }
 
+        // The second URL is tried first, then the first, then the built-in page; empty and repeated
+        // entries are skipped.
+        var candidates = new List<string>();
+        foreach (string url in new[] { SubHelpInstrUrl, UserHelpInstrUrl, DefaultHelpInstrUrl })
+        {
+            if (!string.IsNullOrEmpty(url) && !candidates.Contains(url))
+            {
+                candidates.Add(url);
+            }
+        }
+
+        foreach (string url in candidates)
+        {
+            if (TryOpenHelpUrl(url))
+            {
+                return;
+            }
+        }
+        // Every candidate failed to launch; each failure was logged and the window stays open.
+    }
+
+    private static bool TryOpenHelpUrl(string url)
+    {
         try
         {
-            // The second URL wins whenever it is non-empty; the first is only a fallback.
-            if (!string.IsNullOrEmpty(SubHelpInstrUrl))
-            {
-                // UseShellExecute lets the operating system open the URL with its default handler
-                // instead of running it as a program.
-                Process.Start(new ProcessStartInfo(SubHelpInstrUrl) { UseShellExecute = true });
-            }
-            else if (!string.IsNullOrEmpty(UserHelpInstrUrl))
-            {
-                Process.Start(new ProcessStartInfo(UserHelpInstrUrl) { UseShellExecute = true });
-            }
+            // UseShellExecute lets the operating system open the URL with its default handler
+            // instead of running it as a program.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch(Exception ex) 
         {
-            // A launch failure is only logged, and the window stays open.
+            // A launch failure is logged and the caller moves on to the next candidate.
             Log.Error("HowToOpen: OnClickedHelp, Exception:", ex);
+            return false;
         }
     }
 
